The facility table is not reliable when its rows are missing at the moment it is enabled. Without rows, lookups can throw instead of giving the usual null or 0, and the count and key list throw if the row array is null. Rows that arrive or are replaced after enabling appear in the count and key list, yet lookups ignore them or resolve to the wrong facility. Lookups should always agree with the rows the table currently holds, and a table without rows should report zero entries, no keys and ordinary misses.

The table has two views of the same rows, and they are not kept together. `Count` and `Keys` read `data_` each time they are asked, while every getter goes through `keySlot_`, which is filled only in `OnEnable`. As long as the rows are in place before enabling and never change, the two views match. Nothing in the getters checks that this is still so, and that unchecked assumption is the root of the problem.

The first failure sits in the guard at the top of `OnEnable`. When `data_` is null or has length 0, the method returns before `keySlot_` is assigned. A getter called afterwards runs `keySlot_.TryGetValue` on whatever the field held before. The field is declared outside this class, so it is probably null at that point, and the lookup then throws a `NullReferenceException` rather than returning the null or 0 that the class comment promises for a miss.

The same guard shows that a null `data_` is an expected state, yet `Count` dereferences `data_.Length` without allowing for it. `Keys` depends on `Count` for its array size and on `data_.Length` for its loop, so it fails too. An instance that is enabled before it has rows can therefore not even be asked whether it is empty. The sensible answers are 0 and an empty array.

The second failure is quieter. `data_` is a serialized field, so Unity can fill it on a live instance, for example when an object is created empty and then has serialized content written over it. From then on `Count` and `Keys` show the rows, but no index exists for them. Whether this project loads its tables that way still has to be checked, but the early return in `OnEnable` does permit an instance to start out empty.

Take a table enabled with no rows that then receives one row with id 105. Today `Count` gives 1 and `Keys` gives "105", but `getId` with the CRC32 of "105" throws if `keySlot_` is null, or returns 0 if the base class supplies an empty dictionary. With the new lookup, the array recorded for the index differs from `data_`, the index is built, slot 0 is found, and `getId` returns 105.

Replacement is worse, because it can give a wrong answer without any error. Suppose the index was built from ids 105, 106 and 107, and `data_` then becomes an array holding only 105 and 107. Today the hash of "106" still maps to slot 1, so `getId` returns 107 and `getName` reads the text of the wrong facility. The hash of "107" maps to slot 2, which is past the end and throws an `IndexOutOfRangeException`. Under the new code 106 is a miss and 107 resolves to slot 1.

The smallest repair would be to assign the dictionary before the guard in `OnEnable`. That turns the exception on an empty table into a miss, but it leaves late rows unreachable and replaced rows mismatched. It would even make the late case harder to notice, since a silent 0 takes the place of an exception. I want the index to follow the rows, so the check belongs on the lookup path.

I therefore split the indexing into `buildIndex` and put the lookup in `findSlot`. `buildIndex` remembers in `indexedRows_` which array it read, and `findSlot` compares that reference with `data_` before it consults the dictionary. If they differ, or if no dictionary exists yet, it rebuilds. The ordinary cost is a null test and a reference comparison per call, which is small beside the hash lookup itself.

All twelve getters have to go through `findSlot`, because each carries its own `TryGetValue` call. Leaving even one on the old path would let `getName` and `getLevel` disagree about the same facility. `findSlot` returns -1 for an unknown key, and the getters test for `slot >= 0`. Their results on a hit and their null or 0 on a miss stay exactly as they are, and so do their signatures.

I keep the eager build in `OnEnable` rather than leaving everything to the first lookup. The base class or other code probably reads `keySlot_` as well, and it should find the index ready after enabling as it does today. An empty table now gets an empty dictionary there too. `hideFlags` is still set only when there are rows, and only after indexing has succeeded. A lookup that rebuilds does not touch it, since a getter should not change how the object can be edited.

Duplicate ids deserve some care. `keySlot_.Add` throws on a repeated key, and I leave that alone, because choosing which of two facilities wins is a separate decision. I assign both the dictionary and `indexedRows_` before the loop, so after such an exception the rows indexed so far remain reachable, as they are now, and later lookups do not repeat the failing build. If the duplicates come in with late rows, the exception surfaces at the first lookup instead of at enable.

The reference comparison has one limit. If something wrote new ids into the same array object, the reference would not change and the index would remain stale. `data_` is private and nothing in the code I am touching assigns its elements, so only serialization could do that. Hashing every id on each lookup would close the gap, but at a cost that defeats the index. Comparing lengths as well would still miss a same-size rewrite, so I settle for the reference.

`indexedRows_` must not become part of the asset. It is private, and I mark it `System.NonSerialized` so that Unity does not carry a copy of the rows across an editor reload either. Such a copy would be a different array and would only trigger a needless rebuild. The stored layout of `Data` and `data_` is untouched, so existing assets load as before. The comments that say `OnEnable` does the hashing need to name the index instead.

A test should pin down three states. A table with null or zero-length rows should give a `Count` of 0, an empty `Keys`, and null or 0 from the getters. A table enabled empty and then given facility 105 should resolve the CRC32 of "105" from every getter. A table whose three rows are replaced by two should miss on the dropped id and find the shifted one. Across all of them, hashing each entry of `Keys` should lead back to a row with that id.

@@ -1,8 +1,10 @@
 /*
  * Stores festa facility rows with a numeric id, name, description and prefab text, level and
  * condition values, and arrays of resource and catalog ids with long amounts. Unlike the
- * text-keyed tables, OnEnable hashes the decimal text of the uint id, so a caller looks up
- * facility 105 by passing the CRC32 of "105". Getters resolve that hash through keySlot_ to a row.
+ * text-keyed tables, the index hashes the decimal text of the uint id, so a caller looks up
+ * facility 105 by passing the CRC32 of "105". Getters resolve that hash through keySlot_ to a row,
+ * and the index is rebuilt when data_ is another array than the one it was built from, so rows
+ * that arrive after OnEnable are found as well.
  * Text comes from strBuffer_, numbers are returned directly, and array fields are returned typed
  * as ParameterTable.IArray, with null or 0 on a miss.
  */
@@ -12,22 +14,43 @@
 public class Festa_FacilityTable : ScriptableTableBase {
 	/// <summary>
 	/// Keys are the ids as decimal strings; for example, id 105 gives "105", the same text that
-	/// OnEnable hashes.
+	/// buildIndex hashes. A table without rows gives an empty array.
 	/// </summary>
-	public override string[]	Keys	{ get { var a = new string[Count]; for( int i = 0; i < data_.Length; ++i ) { a[ i ] = data_[ i ].id.ToString(); } return a; } }
-	public override int			Count	{ get { return data_.Length; } }
+	public override string[]	Keys	{ get { var a = new string[Count]; for( int i = 0; i < a.Length; ++i ) { a[ i ] = data_[ i ].id.ToString(); } return a; } }
+	public override int			Count	{ get { return data_ == null ? 0 : data_.Length; } }
 
 	private void OnEnable() {
-		if( data_ == null || data_.Length == 0 ) { return; }
+		buildIndex();
+		if( Count == 0 ) { return; }
 
+		hideFlags = HideFlags.NotEditable;
+	}
+
+	/// <summary>
+	/// Fills keySlot_ from the current rows and remembers which array they came from. Without rows
+	/// the index is empty, so every lookup is a miss.
+	/// </summary>
+	private void buildIndex() {
+		// Both are set before the loop, so a duplicate id throws once and not on every lookup.
 		keySlot_ = new Dictionary< uint, int >();
-		for( int i = 0; i < data_.Length; ++i ) {
+		indexedRows_ = data_;
+		for( int i = 0; i < Count; ++i ) {
 			// uint.ToString writes no leading zeros, so the key for id 7 is the hash of "7", never
 			// of "07".
 			uint key = PMath.CRC32.compute( data_[ i ].id.ToString(), uint.MaxValue );
 			keySlot_.Add( key, i );
 		}
-		hideFlags = HideFlags.NotEditable;
+	}
+
+	/// <summary>
+	/// Returns the row index for a hashed id, or -1 on a miss. Rebuilds the index first when data_
+	/// has been filled or replaced since it was built.
+	/// </summary>
+	private int findSlot( uint key ) {
+		if( keySlot_ == null || indexedRows_ != data_ ) { buildIndex(); }
+
+		int slot;
+		return keySlot_.TryGetValue( key, out slot ) ? slot : -1;
 	}
 
 	/// <summary>
@@ -35,60 +58,60 @@
 	/// unknown key.
 	/// </summary>
 	public uint getId( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			return data_[ slot ].id;
 		}
 		return 0;
 	}
 	public string getName( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			var stringType = data_[ slot ].name;
 			return strBuffer_.Substring( stringType.offset, stringType.len );
 		}
 		return null;
 	}
 	public string getDesc( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			var stringType = data_[ slot ].desc;
 			return strBuffer_.Substring( stringType.offset, stringType.len );
 		}
 		return null;
 	}
 	public string getPrefabName( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			var stringType = data_[ slot ].prefabName;
 			return strBuffer_.Substring( stringType.offset, stringType.len );
 		}
 		return null;
 	}
 	public uint getFestaId( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			return data_[ slot ].festaId;
 		}
 		return 0;
 	}
 	public uint getInvestCondition( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			return data_[ slot ].investCondition;
 		}
 		return 0;
 	}
 	public uint getFacilityNumber( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			return data_[ slot ].facilityNumber;
 		}
 		return 0;
 	}
 	public uint getLevel( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			return data_[ slot ].level;
 		}
 		return 0;
@@ -98,29 +121,29 @@
 	/// unknown key produces.
 	/// </summary>
 	public ParameterTable.IArray< uint > getNeedResourceIds( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			return data_[ slot ].needResourceIds;
 		}
 		return null;
 	}
 	public ParameterTable.IArray< long > getNeedResourceAmounts( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			return data_[ slot ].needResourceAmounts;
 		}
 		return null;
 	}
 	public ParameterTable.IArray< uint > getCatalogIds( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			return data_[ slot ].catalogIds;
 		}
 		return null;
 	}
 	public ParameterTable.IArray< long > getCounts( uint key ) {
-		int slot = -1;
-		if( keySlot_.TryGetValue( key, out slot ) ) {
+		int slot = findSlot( key );
+		if( slot >= 0 ) {
 			return data_[ slot ].counts;
 		}
 		return null;
@@ -143,4 +166,8 @@
 	}
 	[SerializeField]
 	private Data[]	data_;
+
+	// The array keySlot_ was built from; compared by reference with data_ on each lookup.
+	[System.NonSerialized]
+	private Data[]	indexedRows_;
 }
